The mapping for ServisAlt spreads what belongs to one column over distant spots. The column names for SabitKurumId, SorumluDoktor and ServisSira are given in one place and their indexes in another. The key is declared far from the Id column, and two ordinary columns are mapped after the indexes, with a comment to excuse it. This makes it easy to change a column and miss its index. Reorganise the mapping so that each column's settings can be read together and no stray mappings remain. The resulting table, columns, key, sequence and indexes must stay exactly as they are.

Today the whole mapping is one run of builder calls inside Configure. It starts with Id, goes through the columns, then declares the key and three indexes, then returns to columns for EhuOnayiVerebilir and YbBasamakSecimiZorunlu, and ends with the table name. Every call is right on its own. The trouble is the arrangement: to know everything about one column, I have to search the method twice.

SorumluDoktor shows it best. Its column name, SORUMLU_DOKTOR, sits between Goster and KonsulteEdilsin, while its index, SERALT_DOKSIRA, comes only after the key. SabitKurumId and ServisSira are split the same way, and Id has its sequence at the top and PK_SERVISALT near the bottom. The two late columns carry a comment explaining that their position does not matter to the builder. That is true, but a comment that apologises for the layout is a good sign that the layout should change.

I want the method to follow what a reader looks for. Configure becomes a short outline that calls three private static methods and then sets the table name. ConfigureKey holds Id with its sequence and primary key name. ConfigureIndexedColumns holds the three columns that have an index, each followed at once by that index. ConfigureColumns holds everything else, with EhuOnayiVerebilir and YbBasamakSecimiZorunlu directly after Palyatif. With that, the comment about their odd position has nothing left to explain and can go.

The smaller option is to move only the two late columns up and leave the rest. That removes the apology but keeps the indexes away from their columns, which is the part more likely to cause a mistake. The other direction is a helper taking a property, a column name and an index name. With only three indexed columns it would save little, and it would hide the familiar HasIndex and HasDatabaseName calls behind something a reader has to look up. Plain methods with the same fluent calls keep the style intact.

Order deserves some care even though the model is declarative. HasSequence comes from an extension rather than from the standard builder, so I would rather not assume it ignores what has been configured before it. Id therefore stays the first thing configured, with HasSequence still ahead of HasKey, and ToTable still runs last. The indexes also keep their relative order: SabitKurumId, SorumluDoktor, ServisSira. What does shift is that the key and indexes are now declared before the ordinary columns. None of those columns takes part in the key or in an index, so nothing depends on that.

Taking SorumluDoktor through both layouts: the present calls give a column SORUMLU_DOKTOR and a non-unique index SERALT_DOKSIRA, and the new calls give exactly the same pair, now on adjacent lines. For Id, both layouts give a required column SIRA_NO fed by SERVISALT_SIRANO, with the key named PK_SERVISALT. For EhuOnayiVerebilir, both give EHU_ONAYI_VEREBILIR with no further settings. The only difference is where a maintainer finds them.

The remark that none of the indexes calls IsUnique is still worth keeping, because it tells the next person that duplicate values are allowed. I move it to the method that declares the indexes, where it remains accurate. The table name comment goes along with its call into Configure. The heading for the key and indexes is replaced by a short one above each new method, in the same mixed wording the file already uses.

For callers nothing moves. Configure stays public with the same signature, the class is still an IEntityTypeConfiguration for ServisAlt, and the new methods are private, so whatever registers the configuration, probably the context, goes on working. They can be static because they use only the builder passed to them. No new using is needed either, since EntityTypeBuilder is already in scope for the existing signature.

A test should pin down the model rather than the call order. Built from this configuration, the entity should map to SERVIS_ALT, carry PK_SERVISALT on Id, and have exactly three indexes with their fixed names, all non-unique. It should also check the column names of the three indexed properties and the two relocated ones, along with the limit of 1 on Palyatif. Separately, generating a migration should yield no operations; that still has to be checked against the project's model snapshot, since any operation would mean a setting was dropped on the way.

@@ -19,13 +19,47 @@
 
         public void Configure(EntityTypeBuilder<ServisAlt> builder)
         {
-            //Alanlar...
+            ConfigureKey(builder);
+            ConfigureIndexedColumns(builder);
+            ConfigureColumns(builder);
+
+            //Tablo adı
+            builder.ToTable("SERVIS_ALT");
+        }
+
+        //Key
+        private static void ConfigureKey(EntityTypeBuilder<ServisAlt> builder)
+        {
             builder.Property(p => p.Id)
                 .HasColumnName("SIRA_NO")
                 .IsRequired()
                 .HasSequence("SERVISALT_SIRANO");
+            builder.HasKey(p => p.Id)
+                .HasName("PK_SERVISALT");
+        }
+
+        //Index alanları
+        // None of these three indexes calls IsUnique, so several rows may share the same
+        // SabitKurumId, SorumluDoktor or ServisSira value.
+        private static void ConfigureIndexedColumns(EntityTypeBuilder<ServisAlt> builder)
+        {
+            builder.Property(p => p.SabitKurumId)
+                .HasColumnName("SABIT_KURUM_ID");
+            builder.HasIndex(p => p.SabitKurumId)
+                .HasDatabaseName("INX_SERVIS_ALT_SKI");
+            builder.Property(p => p.SorumluDoktor)
+                .HasColumnName("SORUMLU_DOKTOR");
+            builder.HasIndex(p => p.SorumluDoktor)
+                .HasDatabaseName("SERALT_DOKSIRA");
             builder.Property(p => p.ServisSira)
                 .HasColumnName("SERVIS_SIRA");
+            builder.HasIndex(p => p.ServisSira)
+                .HasDatabaseName("SERALT_SERSIRA");
+        }
+
+        //Diğer alanlar
+        private static void ConfigureColumns(EntityTypeBuilder<ServisAlt> builder)
+        {
             // HasMaxLength(1) caps the column at one character, the same limit used for Palyatif
             // below, while ServisAdi allows up to 100.
             builder.Property(p => p.Servis)
@@ -36,14 +70,10 @@
                 .HasMaxLength(100);
             builder.Property(p => p.Goster)
                 .HasColumnName("GOSTER");
-            builder.Property(p => p.SorumluDoktor)
-                .HasColumnName("SORUMLU_DOKTOR");
             builder.Property(p => p.KonsulteEdilsin)
                 .HasColumnName("KONSULTE_EDILSIN");
             builder.Property(p => p.YogunBakimTipi)
                 .HasColumnName("YOGUN_BAKIM_TIPI");
-            builder.Property(p => p.SabitKurumId)
-                .HasColumnName("SABIT_KURUM_ID");
             builder.Property(p => p.SkrsKlinikKodu)
                 .HasColumnName("SKRS_KLINIK_KODU");
             builder.Property(p => p.BinaNo)
@@ -51,27 +81,10 @@
             builder.Property(p => p.Palyatif)
                 .HasColumnName("PALYATIF")
                 .HasMaxLength(1);
-
-            //Key ve Index
-            builder.HasKey(p => p.Id)
-                .HasName("PK_SERVISALT");
-            // None of these three indexes calls IsUnique, so several rows may share the same
-            // SabitKurumId, SorumluDoktor or ServisSira value.
-            builder.HasIndex(p => p.SabitKurumId)
-                .HasDatabaseName("INX_SERVIS_ALT_SKI");
-            builder.HasIndex(p => p.SorumluDoktor)
-                .HasDatabaseName("SERALT_DOKSIRA");
-            builder.HasIndex(p => p.ServisSira)
-                .HasDatabaseName("SERALT_SERSIRA");
-            // These two mappings come after the index calls but belong to the same model, because
-            // the builder applies them no matter where they appear inside Configure.
             builder.Property(p => p.EhuOnayiVerebilir)
                 .HasColumnName("EHU_ONAYI_VEREBILIR");
             builder.Property(p => p.YbBasamakSecimiZorunlu)
                 .HasColumnName("YB_BASAMAK_SECIMI_ZORUNLU");
-
-            //Tablo adı
-            builder.ToTable("SERVIS_ALT");
         }
     }
 }
